Annotation stripping only works for one encoding, application/json. MathML from other tools often carries a TeX or other textual annotation inside its semantics blocks, and callers have no way to strip that short of doing the string work themselves. Let a caller choose which encoding is stripped from a MathML string, with the same unwrapping and error behaviour. Stripping of stroke annotations must give the same results as today.

removeStrokesAnnotation walks the semantics blocks of a string and, within each, looks for one fixed text: the opening tag `<annotation encoding="application/json">`. That literal sits in the middle of the search, so the encoding is the only thing tying the routine to strokes. Everything around it, such as finding the closing semantics tag, complaining when it is missing and checking that the annotation starts before the block ends, is the same work whatever the annotation holds.

The gap shows with a TeX annotation. Take `<semantics><mi>x</mi><annotation encoding="application/x-tex">x</annotation></semantics>`. At present the search for the JSON tag gives -1, the condition on start fails, and the annotation survives. With the encoding passed in as application/x-tex, the search text becomes the matching opening tag, start is 21, and the block goes through the existing removal path, which should leave `<mi>x</mi>`. The JSON form of the same input, with `{}` as its annotation, already gives `<mi>x</mi>`, and it still does, because the text built for application/json is character for character the old literal.

I turn the existing body into a public removeAnnotation that takes the encoding, and keep removeStrokesAnnotation as a one-line call to it. Copying the loop for a second encoding would duplicate index arithmetic that is easy to get subtly wrong. Parsing the markup and rebuilding it would be more tolerant of attribute order, but it could also change whitespace or quoting in strings that today come back otherwise untouched, which is too much for this need. An extra argument on the strokes method would make its name misleading, so a separate name reads better. The opening tag does not depend on the block, so I build it once before the loop.

The match stays literal. An annotation with single quotes, a further attribute or different letter case in its encoding is not found, just as for JSON now, and only the first match in each block is taken. I state both in the documentation of the new method so nobody expects more. If a block holds both a TeX and a JSON annotation, asking for one leaves the other and therefore the semantics wrapper; a caller who wants neither calls twice. The comment at the top speaks only of JSON annotations, so it needs to be widened as well.

The existing tests expect an annotated formula to come back as `<math><mi>x</mi></math>` and an Error for a semantics tag that is never closed; both go through the shared path now and should hold unchanged. New tests should pin the TeX example above, a TeX block left alone when application/json is requested, and a block with both encodings, where the first call keeps the semantics tags and the second drops them. An unclosed semantics tag with another encoding should throw the same Error.

@@ -1,6 +1,7 @@
 /*
  * Classifies MathML strings as presentation or content markup by searching for known tag names,
- * and strips JSON annotations from semantics blocks. The tag lists are '@'-separated strings,
+ * and strips annotations of a given encoding, JSON strokes among them, from semantics blocks.
+ * The tag lists are '@'-separated strings,
  * split into static arrays on first use. isMathMLType parses the markup and hands the root to
  * isMathMLTypeImpl, a depth-first search that stops at the first listed tag.
  */
@@ -91,6 +92,25 @@
 		/// </summary>
 		public static System.String removeStrokesAnnotation(System.String mathml)
 		{
+			return removeAnnotation(mathml, "application/json");
+		}
+		/// <summary>
+		/// Works on each semantics block that holds an annotation with the given encoding. It
+		/// removes the first such annotation of the block, and if no other annotation remains in
+		/// the block, it drops the semantics tags too. For example, with the encoding
+		/// "application/x-tex", "&lt;semantics&gt;&lt;mi&gt;x&lt;/mi&gt;&lt;annotation
+		/// encoding="application/x-tex"&gt;x&lt;/annotation&gt;&lt;/semantics&gt;" becomes
+		/// "&lt;mi&gt;x&lt;/mi&gt;".
+		/// </summary>
+		/// <param name="mathml">The MathML string to strip.</param>
+		/// <param name="encoding">
+		/// The encoding as it is written in the markup. The opening tag is matched literally, so
+		/// it must use double quotes, have no other attribute and agree in letter case.
+		/// </param>
+		/// <returns>The MathML without the matching annotations.</returns>
+		public static System.String removeAnnotation(System.String mathml, System.String encoding)
+		{
+			System.String openTag = "<annotation encoding=\"" + encoding + "\">";
 			int from;
 			int end = 0;
 			while ((from = mathml.IndexOf("<semantics>", end)) != - 1)
@@ -100,7 +120,7 @@
 				{
 					throw new com.belrabex.std.Error("Error parsing semantics tag in MathML.");
 				}
-				int start = mathml.IndexOf("<annotation encoding=\"application/json\">", from);
+				int start = mathml.IndexOf(openTag, from);
 				if (start != - 1 && start < end)
 				{
 					int finish = mathml.IndexOf("</annotation>", start);
